A plug-in that talks to the host through the container proxy can still be given a bare container: as a child container, as the argument to a factory it registers, or by resolving the container interface itself. The class says containers are too difficult to marshal across the AppDomain boundary, so these are the cases where a plug-in in another domain is likely to fail. Let the host choose, when it creates the proxy, that every container obtained in these ways is proxied too, at any depth. Hosts that do not ask for this must keep today's behaviour.

The purpose of ContainerProxy is stated in its own remarks: complex objects such as the container are too difficult to marshal across the AppDomain boundary, so a plug-in gets this proxy instead. The base class derives from MarshalByRefObject, which means the proxy crosses by reference and its members run on the host side. That works as long as nothing returned or passed on by those members is itself a bare container.

Three members break that condition. CreateChildContainer returns Container.CreateChildContainer() directly, and its comment says outright that the child is not wrapped. RegisterFactory forwards the factory untouched, so when the factory runs it is given whatever container the real one supplies. Resolve returns the result of Container.Resolve for any type, and if a plug-in asks for IDependencyContainer, the result is a container like any other. In each case the object the proxy exists to shield is handed over anyway.

I want this as a choice made at construction and not as a new default. A plug-in or host in the same domain may compare the child by reference or cast it to a concrete container type, and a wrapper would break that. So the existing one-argument constructor stays, now delegating with false, and a second constructor takes a proxyNestedContainers flag. The null check moves along with the body into the two-argument constructor, so a null container still raises ArgumentNullException for the same parameter name through either route.

Take a host container H and a proxy over it made with the present constructor. CreateChildContainer gives the child C itself, and C then has to cross the boundary on its own. With the flag set to true, the same call gives a ContainerProxy whose Container is C. With the flag left out or false, the result is still C, the same reference as before.

The nested proxy must carry the flag on, otherwise the problem just moves down one level: a grandchild would come back bare from a child proxy. The helper ProxyNested therefore always constructs with true, and it is only reached when the outer proxy has the flag set. A plug-in that creates a child and then a child of that child gets a proxy at both steps. The helper also lets null through as null, so a container that answers a lookup with null still does so and the constructor's check does not turn it into an exception.

For Resolve I limit the wrapping to the case where TResolve is exactly IDependencyContainer. Resolve<IDependencyContainer>(null) against H returns H today if H has itself registered, and with the flag it returns a proxy over H. A request for some other service, even one whose implementation happens to be a container, is returned as it is. Testing the runtime type of the result instead would be wrong: if a caller asks for a concrete container type, a ContainerProxy cannot be cast to it, and the call would fail with an InvalidCastException where it works today.

RegisterFactory needs an adapter: a function that takes the real container, proxies it, and passes the proxy to the plug-in's factory. If the factory's target lives in the plug-in's domain, its argument is probably what has to cross when it is invoked, and with the adapter that argument is a by-reference object. Since ProxyNested is static, the adapter captures only the factory and does not keep the registering proxy alive. A null factory needs care. Wrapped blindly, it would become a non-null delegate that only fails when something is resolved. I forward null unchanged, so the real container deals with it at registration as it does now.

Disposal keeps its present meaning. Disposing a proxy disposes the container behind it, and for a child that is what the plug-in wants, because it created the child. A factory that disposes its argument would dispose the real container, just as it would with the bare one today. The new option does not alter who owns what, but the comment on Dispose should say that nested proxies follow the same rule.

One consequence for hosts that opt in is identity. Each resolve of IDependencyContainer and each factory call creates a new proxy, so two lookups no longer return the same reference even though both forward to the same container. I see no need to cache them, since the wrapper holds only a reference and a flag. Whether long-lived proxies need a remoting lease that does not expire depends on the base class, and that still has to be checked, though the outer proxy raises the same question already.

Tests can use a fake IDependencyContainer without a second AppDomain. With the one-argument constructor they should pin that the child, the resolved container and the registered factory are the same references as before. With the flag true, the child and its own child should both be ContainerProxy instances, a factory should receive a proxy and its return value should come back unchanged, and resolving an unrelated service should return the original object. A null factory should reach the fake as null. Disposing a child proxy should dispose that child and leave the parent alone.

@@ -8,7 +8,8 @@
 	/// </summary>
 	/// <remarks>
 	/// Complex objects such as the container are too difficult to marshal across
-	/// the AppDomain boundry.
+	/// the AppDomain boundry. Containers which are obtained through the proxy have the same
+	/// problem, so the proxy can be told to wrap those as well.
 	/// </remarks>
 	public class ContainerProxy : DependencyContainerBase
 	{
@@ -17,6 +18,19 @@
 		/// </summary>
 		/// <param name="container">The container to proxy.</param>
 		public ContainerProxy(IDependencyContainer container)
+			: this(container, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates an instance of this class.
+		/// </summary>
+		/// <param name="container">The container to proxy.</param>
+		/// <param name="proxyNestedContainers">
+		/// True to also proxy each container which is obtained through this proxy, at any depth;
+		/// false to hand those containers out as they are.
+		/// </param>
+		public ContainerProxy(IDependencyContainer container, bool proxyNestedContainers)
 		{
 			// The proxied container is required because every member forwards to it and none
 			// checks for null.
@@ -26,6 +40,7 @@
 			}
 
 			Container = container;
+			ProxiesNestedContainers = proxyNestedContainers;
 		}
 
 		/// <summary>
@@ -34,12 +49,34 @@
 		protected IDependencyContainer Container { get; }
 
 		/// <summary>
+		/// Gets whether containers obtained through this proxy are proxied too.
+		/// </summary>
+		protected bool ProxiesNestedContainers { get; }
+
+		/// <summary>
+		/// Wraps a container in a proxy which in turn proxies its own nested containers.
+		/// </summary>
+		private static IDependencyContainer ProxyNested(IDependencyContainer container)
+		{
+			return container == null ? null : new ContainerProxy(container, true);
+		}
+
+		/// <summary>
 		/// The base class derives from MarshalByRefObject, so plug-ins in another AppDomain call
 		/// these members by reference and each call runs here.
 		/// </summary>
 		public override TResolve Resolve<TResolve>(string name)
 		{
-			return Container.Resolve<TResolve>(name);
+			TResolve resolved = Container.Resolve<TResolve>(name);
+
+			// Only the interface itself can be replaced by a proxy. A caller asking for any other
+			// type needs the actual object.
+			if (ProxiesNestedContainers && typeof(TResolve) == typeof(IDependencyContainer))
+			{
+				return (TResolve)ProxyNested((IDependencyContainer)resolved);
+			}
+
+			return resolved;
 		}
 
 		public override bool IsRegistered<T>()
@@ -75,19 +112,30 @@
 		public override void RegisterFactory<T>(Func<IDependencyContainer, object> factory,
 		                                        IFactoryLifetime lifetime)
 		{
+			// A null factory is forwarded as it is, so that the container handles it right away.
+			if (ProxiesNestedContainers && factory != null)
+			{
+				Container.RegisterFactory<T>(container => factory(ProxyNested(container)), lifetime);
+				return;
+			}
+
 			Container.RegisterFactory<T>(factory, lifetime);
 		}
 
 		/// <summary>
-		/// The child container is returned as it is, not wrapped in a new proxy.
+		/// The child container is returned as it is, unless this proxy was created to proxy nested
+		/// containers. In that case it is wrapped in a new proxy.
 		/// </summary>
 		public override IDependencyContainer CreateChildContainer()
 		{
-			return Container.CreateChildContainer();
+			IDependencyContainer child = Container.CreateChildContainer();
+
+			return ProxiesNestedContainers ? ProxyNested(child) : child;
 		}
 
 		/// <summary>
 		/// Disposing the proxy also disposes the proxied container, so the proxy owns it.
+		/// The same goes for the proxy of a nested container.
 		/// </summary>
 		public override void Dispose()
 		{
